The sectional consignment view stacks eight sections, but a form that hosts it cannot bring a particular one on screen, because the section viewers are private and the view offers nothing in their place. Let host code ask the view to scroll to any of its eight sections, so long consignments can be navigated directly. Views that never receive such a request should look and behave as before.

The view keeps its viewers in private fields, and its constructor creates them, hands all eight to SituateControls_GU_Sectional and then calls FinishIntialization. After that a host holds a single control with no supported way to point at, say, the railroad mark or the payments part. It could dig through the Controls collection by type or name, but that ties it to details the private fields are meant to hide. Eight sections probably do not fit on an ordinary screen, so being able to jump to one is useful.

I want a public enumeration of the sections and one method that takes a value from it. Making the viewer fields public would also let a host scroll, but it would expose every viewer to being moved, recoloured or disposed from outside. A plain integer argument would be smaller, yet the layout call already shows how easily a positional order gets confused here: its comment warns that the argument order differs from the field declarations. Named values spare callers that. Internally the values index an array filled in the same order as the layout arguments, with a comment tying the two together.

The view probably does not scroll itself; more likely a surrounding panel or form does. So the method starts at the view and walks up through Parent, asking each scrollable control with AutoScroll on to bring the target into view. Going from the inside outwards matters when scroll areas are nested, since each outer one then works from the position the inner one has just produced. ScrollControlIntoView accepts any descendant, not only direct children, so the view need not know how deeply it is embedded. I avoid giving the viewer focus as a scrolling trick, because that would move the user's input position and relies on the viewer being able to take it.

As an example, today a host wanting the railroad mark section has no member to call. With the new method, passing ViewSection.RailroadMark gives index 6, which selects railroadMarkViewer1, and the enclosing AutoScroll panel moves until that viewer shows. ViewSection.Cargo gives index 3 and selects cargoTabViewerExt1, not the fourth declared field. If the view has no parent yet, or nothing in the chain has AutoScroll on, the loop finishes without moving anything. A number cast to the enumeration outside 0 to 7 fails with the array's own index exception, which I find acceptable for a programming mistake.

The array is filled before FinishIntialization and only holds references, so the layout call and its arguments stay untouched, and disposal needs nothing new. A test should host the view in a small AutoScroll panel, request each of the eight values in turn, and check that the matching viewer lies inside the panel's client area, or at least has its top edge there when it is taller than the panel. A second check should call the method on an unparented view and expect no exception.

@@ -20,6 +20,20 @@
         private ZalleDor.UI.Controls.Consignment.Viewers.SMGS.Controls.TransportInfoViewer transportInfoViewer1;
         private ZalleDor.UI.Controls.Consignment.Viewers.SMGS.Controls.CargoTabViewerExt cargoTabViewerExt1;
         private System.ComponentModel.IContainer components = null;
+        private readonly Control[] sections;
+
+        /// <summary>Sections of the view, in the order the layout routine receives them.</summary>
+        public enum ViewSection
+        {
+            GeneralInformation,
+            StationWork,
+            RollingStock,
+            Cargo,
+            SenderStatements,
+            TransportInfo,
+            RailroadMark,
+            TransportationPayments
+        }
 
         public Sectional()
         {
@@ -27,7 +41,28 @@
             // Arguments go by position, and their order differs from the field declarations. Keep
             // it matched to the layout routine's parameter list, not to the field list.
             SituateControls_GU_Sectional(this, generalInformationViewer1, stationWorkViewer1, rollingStockSectionalViewer1, cargoTabViewerExt1, senderStatementsSpecCondViewer1, transportInfoViewer1, railroadMarkViewer1, transportationPaymentsViewer);
+            // Same order as ViewSection, whose values index this array.
+            sections = new Control[]
+            {
+                generalInformationViewer1, stationWorkViewer1, rollingStockSectionalViewer1, cargoTabViewerExt1,
+                senderStatementsSpecCondViewer1, transportInfoViewer1, railroadMarkViewer1, transportationPaymentsViewer
+            };
             FinishIntialization();
+        }
+
+        /// <summary>Scrolls the view and every auto-scrolling parent so that the section is shown.</summary>
+        public void ScrollToSection(ViewSection section)
+        {
+            Control target = sections[(int)section];
+            // Innermost first, so each outer host works from the position already reached.
+            for (Control host = this; host != null; host = host.Parent)
+            {
+                ScrollableControl scrollable = host as ScrollableControl;
+                if (scrollable != null && scrollable.AutoScroll)
+                {
+                    scrollable.ScrollControlIntoView(target);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
